Transfers with their folder options switched off are thinly checked: the name cases map a `*.txt` download only with the folder structure kept. Cover leaving subfolders out of an upload and flattening a downloaded tree, so a regression cannot silently misplace users' files.

The output name cases pair a pattern with a preserve flag. For downloads, `*.txt` appears only with preserve on, expecting `L/out/sub/a.txt`. The cases with preserve off use `?x.txt` and `*`, so the most ordinary flat download, a plain extension mask, has no expectation of its own. Those cases also only look at a computed name. They do not show that a real run puts the file there, or that a run told to skip subfolders does so.

I want both levels covered. One more row, `*.txt` with upload and preserve both false, expects `L/out/a.txt`. Beside the existing row that gives `L/out/sub/a.txt` for the same pattern, it isolates the flag as the only difference. A full run then covers the two options. The shared upload step accepts overrides, so turning `IncludeSubFolders` off for one upload needs no new helper. A separate test is better than more steps in an existing one, because a failure then points straight at the folder options.

With `src/a.txt` holding alpha and `src/sub/b.txt` holding bravo, the first upload should report exactly one row, ending in `/a.txt`. If the option were ignored, `Single` would throw on the second row. A second upload with the shared settings then sends the whole tree, probably replacing `a.txt` since those settings should allow overwriting. The download with `PreserveFolderStructure` off should leave bravo in `flat/b.txt` and alpha in `flat/a.txt`.

Checking the contents pins down that each file kept its own data, and checking that `flat/sub` does not exist catches a folder being created anyway. I leave out two files that share a name in different folders: flattening makes them collide, and which should win is a separate decision that these tests should not settle by accident. Nothing outside the tests has to change.

@@ -95,6 +95,25 @@
         }
 
         [Fact]
+        public void LeavesSubFoldersOutWhenNotIncludedAndFlattensThemWhenNotPreserved()
+        {
+            // The first upload takes only the top folder. The second sends the whole tree, which
+            // the download then puts into one local folder.
+            Put("src/a.txt", "alpha");
+            Put("src/sub/b.txt", "bravo");
+            var runner = sp.Run(Upload(new { IncludeSubFolders = false, ResultDataset = "top" }), Upload(new { }), sp.Step("DownloadFiles", new
+            {
+                DownloadType = "Files", RemoteFiles = "Documents/" + remote + "/*.txt", LocalFiles = local + "/flat/*.txt", IncludeSubFolders = true,
+                PreserveFolderStructure = false, ResultDataset = "flat"
+            }));
+            var top = runner.Datasets["top"];
+            Assert.Equal("/Documents/" + remote + "/a.txt", top.Get(top.Rows.Single(), "SharePointFileName"));
+            Assert.Equal("alpha", File.ReadAllText(local + "/flat/a.txt"));
+            Assert.Equal("bravo", File.ReadAllText(local + "/flat/b.txt"));
+            Assert.False(Directory.Exists(local + "/flat/sub"));
+        }
+
+        [Fact]
         public void UploadsOneFileToAUrlAndDownloadsItByUrl()
         {
             var source = Put("one.bin", "one");
@@ -139,6 +158,7 @@
         [InlineData(true, false, "new_*.txt", "R/new_a.txt")]
         [InlineData(true, false, "fixed.bin", "R/fixed.bin")]
         [InlineData(false, true, "*.txt", "L/out/sub/a.txt")]
+        [InlineData(false, false, "*.txt", "L/out/a.txt")]
         [InlineData(false, false, "?x.txt", "L/out/ax.txt")]
         [InlineData(false, false, "*", "L/out/a.txt")]
         public void OutputFileNames(bool upload, bool preserve, string pattern, string expected)
